The player can aim a shot deeper by swiping toward the far baseline, but cannot aim it shorter. In a rally, a swipe pulled back toward the hitter gets the same depth as one straight across the court, and on a serve the swipe has no say in depth at all. The only way to play short is the drop shot.

Pulling the swipe back should bring an ordinary shot or serve down shorter, more so the further back it points, without making a rally ball as short as a drop shot. Forward swipes, sideways swipes and drop shots should behave as they do now.

The swipe reaches the target calculation as two shares: across the court, and along it toward the far baseline. The across share is used in full on both sides of zero. The along share is not. In a rally the depth aim is 0.5 plus 0.25 times Math.Max(0, along), so everything below zero collapses to the same 0.5. On a serve the depth is simply weighted(hitAccuracy), and along plays no part in it.

So the information is already there and gets thrown away. A player who drags the swipe toward their own baseline is asking for something different from one who swipes sideways, yet both get the same aimed depth. The drop shot is the only short option, and its aim of 0.1 is fixed whatever the swipe does. Between 0.1 and 0.5 there is nothing a player can aim at on purpose.

For rally shots the natural answer is to let along act on both sides of zero with the same 0.25 reach. A full forward swipe keeps its aim of 0.75, a sideways one keeps 0.5, and a swipe straight back aims at 0.25. That is still well beyond the drop shot's 0.1, so the two remain separate choices. The scatter added afterwards keeps its factor of 0.2, so a poorly timed pulled-back ball can come down near where a drop shot would, which seems fair for a mishit.

Take a swipe with along at -0.8 and a scatter of zero. Today the rally depth is 0.5 + 0.25 * 0, which is 0.5, the middle of the shot depth range. With the new rule it is 0.5 - 0.2, so 0.3. With along at 0.8 both rules give 0.7, and with along at 0 both give 0.5. A drop shot gives 0.1 under both.

The serve needs more care. The symmetrical version would aim a forward swipe deeper there too, but forward is surely the usual way to swipe a serve, so that would move most serves toward the far end of the range and probably cause many more faults. I only want the pulled-back side to matter, so any along of zero or more has to leave the serve depth exactly as weighted returns it.

For the pulled-back serve I considered shifting the aim down and clamping, as the rally branch does. The serve spreads its draw over the whole depth range, though, so a shift of 0.25 would push the low draws below zero, and the clamp would pile them all on the shortest depth. Scaling the draw avoids that. Multiplying it by 1 minus half of the pulled-back share keeps the spread smooth, and no clamp is needed. It also narrows the spread, which suits a serve played short for safety.

With along at -0.8 the serve factor is 1 - 0.5 * 0.8, which is 0.6. A draw of 0.5 gives a depth of 0.5 today and 0.3 afterwards, and a draw of 0.9 goes from 0.9 to 0.54. With along at 0.8 the factor is 1, so the draw passes through untouched. The result is still laid over depthMin and depthMax as before, so whichever range those two hold applies without special handling.

I do not want a dead zone around the sideways direction. A sideways swipe often droops a little, but the effect starts from nothing and grows evenly: along at -0.04 moves a rally aim by only 0.01, and a serve draw by two percent. A threshold would add a jump the player could feel. The drop shot also stays outside the new rule, because its aim is already close to the short end and pulling it back further would mostly feed the clamp.

The depth sums for the two kinds of shot are no longer one-liners with an obvious meaning, so I move each into its own small private method and give the aims and reaches named constants. HitSystem keeps calling setHitTarget with the same four arguments. SetPerfectHitTarget uses aim, clamp01, scatter and weighted, and none of those changes signature or result, so perfectly timed shots are unaffected. How those treat a pulled-back swipe is a separate question that still has to be checked.

Each branch keeps drawing once for width and then once for depth. That means a given sequence of random numbers leads to the same landing point as today for every swipe that is not pulled back. The comments do need mending: the one on setHitTarget names only forward swipes and drop shots as changing the depth, and the one on aim gives a range for across but never says that along can be negative.

Tests should compare averages over many draws, since the landing point is random. For a rally shot, a straight-back swipe should land shorter on average than a sideways one and longer than a drop shot, from both court sides, since the sign of y flips with the half. For a serve, a straight-back swipe should stay in the nearer half of the depth range, provided weighted stays within 0 and 1 as its use as a share suggests. Forward and sideways serves should keep the same average depth as each other.

@@ -12,10 +12,32 @@
 public class SetHitTarget
 {
 	/// <summary>
+	/// Depth aimed at by a swipe straight across the court, as a share of the shot depth range.
+	/// </summary>
+	private const double shotDepthAim = 0.5;
+
+	/// <summary>
+	/// How far a full swipe forward or back moves the aimed depth from shotDepthAim. Small enough
+	/// that a pulled-back swipe still aims beyond a drop shot.
+	/// </summary>
+	private const double shotDepthReach = 0.25;
+
+	/// <summary>
+	/// Depth aimed at by a drop shot, whatever the swipe.
+	/// </summary>
+	private const double dropShotDepthAim = 0.1;
+
+	/// <summary>
+	/// The share of the serve depth range that a swipe straight back gives up at its far end.
+	/// </summary>
+	private const double serveDepthCut = 0.5;
+
+	/// <summary>
 	/// Serves: the box is chosen by the server's service side (diagonally across), the swipe
 	/// across the court aims toward the T or wide, and the depth falls inside the serve depth
-	/// range. Other shots: the swipe across the court aims left or right, a forward swipe aims
-	/// deeper, and a drop shot aims short.
+	/// range, in its nearer part when the swipe is pulled back. Other shots: the swipe across the
+	/// court aims left or right, a forward swipe aims deeper, a pulled-back swipe aims shorter,
+	/// and a drop shot aims short whatever the swipe.
 	/// </summary>
 	public static void setHitTarget(Player player, int hitAccuracy, Vector2 swipeDirection, Hitting hitting)
 	{
@@ -42,7 +64,9 @@
 			// A swipe toward the box's sideline aims wide, toward the centre line aims down the T.
 			double aim = 0.5 + 0.35 * across * box;
 			double width = clamp01(aim + scatter(hitAccuracy) * 0.25);
-			double depth = weighted(hitAccuracy);
+			// Only a pulled-back swipe changes the depth: aiming forward swipes deeper would send
+			// the usual serve long more often.
+			double depth = serveDepth(hitAccuracy, along);
 			x = box * (widthMin + width * (widthMax - widthMin));
 			y = forward * (depthMin + depth * (depthMax - depthMin));
 		}
@@ -50,8 +74,7 @@
 		{
 			// A full sideways swipe aims at the line; the scatter can carry the ball past it.
 			double width = Math.Max(-1, Math.Min(1, across * 0.7 + scatter(hitAccuracy) * 0.3));
-			double depth = hitting.dropShot ? 0.1 : 0.5 + 0.25 * Math.Max(0, along);
-			depth = clamp01(depth + scatter(hitAccuracy) * 0.2);
+			double depth = shotDepth(hitAccuracy, hitting.dropShot, along);
 			x = width * GameConfig.shotTargetWidthMax;
 			y = forward * (GameConfig.shotTargetDepthMin + depth * (GameConfig.shotTargetDepthMax - GameConfig.shotTargetDepthMin));
 		}
@@ -60,7 +83,8 @@
 
 	/// <summary>
 	/// The swipe as aims, also for SetPerfectHitTarget: forward is the sign of y on the other half,
-	/// across the swipe's share across the court (-1..1), along its share toward the far baseline.
+	/// across the swipe's share across the court (-1..1), along its share toward the far baseline
+	/// (-1..1, negative for a swipe pulled back toward the hitter).
 	/// </summary>
 	public static void aim(Player player, Vector2 swipeDirection, out double forward, out double across, out double along)
 	{
@@ -98,4 +122,25 @@
 	{
 		return value < 0 ? 0 : (value > 1 ? 1 : value);
 	}
+
+	/// <summary>
+	/// Depth of a serve as a share of the serve depth range. A swipe forward or straight across
+	/// leaves the whole range open; the further it is pulled back, the more of the far end is cut
+	/// off. The draw is scaled, not shifted, so short serves do not pile up on the nearest depth.
+	/// </summary>
+	private static double serveDepth(int hitAccuracy, double along)
+	{
+		double pulledBack = Math.Max(0, -along);
+		return weighted(hitAccuracy) * (1 - serveDepthCut * pulledBack);
+	}
+
+	/// <summary>
+	/// Depth of any other shot as a share of the shot depth range: deeper for a forward swipe,
+	/// shorter for a pulled-back one, and short for a drop shot.
+	/// </summary>
+	private static double shotDepth(int hitAccuracy, bool dropShot, double along)
+	{
+		double depth = dropShot ? dropShotDepthAim : shotDepthAim + shotDepthReach * along;
+		return clamp01(depth + scatter(hitAccuracy) * 0.2);
+	}
 }
